Once a business-process input set has been read from the server, a caller can give it another owner, sort order or assignment kind. The argument then holds only the new values, so nobody can tell whether the input set was moved, or which container it came from and now needs refreshing.

Callers should be able to ask whether the placement differs from the one last read, and get the owner it had then. After a successful save they should be able to declare the current placement the known one. What goes to the server and the runtime serialization layout must stay unchanged.

Unmarshal fills the argument's properties from the telegram, from OhOwner through ArbitraryOrder, and srvctx turns the owner id back into an object. After that the properties are plain and settable, and nothing remembers what was read. As soon as a caller assigns a new OhOwner, the old one is gone from this object. That matters most for a move, because two containers are affected and the argument can name only one of them.

The placement is a small, well-defined group: the owner, the ContSortOrder within it and the AsgnKind that says how the input set is attached. I want to track exactly these three. Tracking every property would answer a vaguer question, namely whether anything changed, and a caller who has to refresh containers would still have to sort out renames from moves. So a new Name or ElementColor deliberately does not count as a change of placement.

A caller could copy the three values before touching the argument, but then every caller has to remember to do it, and the copy has to travel alongside the object. The argument already knows the moment when its values match the server, which is the end of Unmarshal, so that is the natural place to take the copy. GetBPInputSetImpl creates the object with the parameterless constructor and calls Unmarshal and then ResolveReferences, so its results get the tracking without any change there. ResolveReferences does nothing with the owner, because the references are already set by then.

Take an input set read with owner A and ContSortOrder 3. The caller sets OhOwner to B and ContSortOrder to 1. Under the present lines the argument reports B and 1, and A cannot be recovered from it. With the new lines IsPlacementChanged is true and StoredOwner is still A, so both A and B can be refreshed. After AcceptPlacement, IsPlacementChanged is false and StoredOwner is B. If instead the caller sets ContSortOrder to 1 and then back to 3, leaving the owner and assignment kind alone, the answer is false, because the comparison looks at values and not at whether a setter ran.

An argument that was built by hand and never read has no stored placement. Comparing it with the field defaults would call almost any new input set moved, which is misleading, so a separate flag records whether a placement is known, and without it the answer is false. A null StoredOwner alone could not serve as that flag, since a null owner might also be what was read. A caller who builds an argument and saves it can call AcceptPlacement to start tracking from there.

I do not take the stored placement over when the argument is written. Writing only means that values went into a telegram; the server may still refuse them, and then the old owner is precisely what the caller needs. Leaving the acceptance to the caller keeps that decision where the outcome is known. In Unmarshal the copy comes after the last value is read, so a read that throws partway leaves the previous stored placement as it was.

The new fields are marked NonSerialized so that the runtime serialization layout does not grow. The consequence is that an argument restored that way has no stored placement and reports no change until it is read or accepted again. The owner is compared with Object.Equals, which copes with null on either side. Whether two separately loaded objects for the same owner count as equal depends on the owner types and still has to be checked; if they do not, assigning a second instance of the same container would probably be reported as a move.

Tests should pin down a fresh argument, one just read, a change to each of the three values separately, a change reverted to the value read, and a changed Name that leaves the answer false. One more should move the input set from A to B, check that StoredOwner stays A, and then check that AcceptPlacement switches it to B.

@@ -60,6 +60,40 @@
 	//;Beliebige Reihenfolge;;Long
 	public System.Int32 ArbitraryOrder { get; set; }
 
+	// Placement last known to match the server. NonSerialized, so that the runtime
+	// serialization layout stays as it is.
+	[System.NonSerialized]
+	private System.Boolean hasStoredPlacement;
+	[System.NonSerialized]
+	private RenmeNia.API.icw2elem.ELContainerAble storedOwner;
+	[System.NonSerialized]
+	private System.Int32 storedContSortOrder;
+	[System.NonSerialized]
+	private RenmeNia.API.icw2elem.K_CONTASGN storedAsgnKind;
+
+	/// <summary>
+	/// Owner at the last Unmarshal or AcceptPlacement, null before either of them.
+	/// </summary>
+	public RenmeNia.API.icw2elem.ELContainerAble StoredOwner
+	{
+		get { return storedOwner; }
+	}
+
+	/// <summary>
+	/// True if owner, sort order or assignment kind differ from the stored placement.
+	/// Always false as long as no placement is stored.
+	/// </summary>
+	public System.Boolean IsPlacementChanged
+	{
+		get
+		{
+			return hasStoredPlacement
+				&& (!System.Object.Equals(storedOwner, OhOwner)
+					|| storedContSortOrder != ContSortOrder
+					|| !System.Object.Equals(storedAsgnKind, AsgnKind));
+		}
+	}
+
 
 	/// <summary>
 	/// Leaves all thirteen properties at their defaults until Unmarshal assigns them.
@@ -116,7 +150,7 @@
 
 	/// <summary>
 	/// Reads from OhOwner through ArbitraryOrder in Marshal's order. srvctx turns the owner and
-	/// stereotype ids back into objects.
+	/// stereotype ids back into objects. The placement read becomes the stored placement.
 	/// </summary>
 	public override void Unmarshal(System.Object obj, SrvContext srvctx)
 	{
@@ -136,6 +170,19 @@
 		this.HistoryValue = tg.GetTString();
 		this.BusinessIdentifier = tg.GetTString();
 		this.ArbitraryOrder = tg.GetTLong();
+		AcceptPlacement();
+	}
+
+	/// <summary>
+	/// Makes the current owner, sort order and assignment kind the stored placement. Marshal
+	/// does not do this, so call it once the server has accepted the values.
+	/// </summary>
+	public void AcceptPlacement()
+	{
+		this.storedOwner = OhOwner;
+		this.storedContSortOrder = ContSortOrder;
+		this.storedAsgnKind = AsgnKind;
+		this.hasStoredPlacement = true;
 	}
 
     /// <summary>
